When the saved back-office path is missing or invalid, CheckPos looks for the default back-office folder under only one Program Files folder: the one Windows reports for the running process. On 64-bit Windows the tools may be installed under the other Program Files folder. In that case the automatic lookup fails and the user has to browse for a folder that could have been found. The lookup should also try the 64-bit and 32-bit Program Files folders. It should keep the current folder as the first choice and still save whichever path passes.

Today CheckPos runs through three candidates in order. First it tries the saved PosPath. Next it tries a single default candidate: the result of Environment.GetFolderPath for SpecialFolder.ProgramFiles, a backslash, and TalkPos.BoToolsDefaultDir. Last it asks the user through SelectPosPath. The first candidate that passes TalkPos.TalkPosExists is written to the settings and saved unless it is the saved PosPath, and the method returns true.

The weak step is the middle one. SpecialFolder.ProgramFiles does not name a fixed folder on 64-bit Windows. For a 32-bit process it returns the "Program Files (x86)" folder. For a 64-bit process it returns the 64-bit "Program Files" folder. The back-office tools are probably installed by their own installer, whose bitness has nothing to do with how this viewer is built. So the single candidate points into the wrong folder whenever the two differ. The real installation is never tried, and the user gets the folder dialog on a machine where nothing is missing. If they cancel or pick the wrong folder, CheckPos returns false. The caller chains CheckPos() && CheckSection(), so the viewer then refuses to continue.

Two examples show the difference. Take a 32-bit build on 64-bit Windows with the tools under "C:\Program Files\<BoToolsDefaultDir>". The present code checks only "C:\Program Files (x86)\<BoToolsDefaultDir>", which fails, and it falls through to the dialog. With the fix, the folder list is "C:\Program Files (x86)" followed by "C:\Program Files", so the second candidate passes. Its full path is stored in PosPath, Save is called, and true comes back without any dialog. Now take a 64-bit build with the tools under the x86 folder. The present code tries only "C:\Program Files\…". The new list is "C:\Program Files" then "C:\Program Files (x86)", so it is found as well.

The 64-bit folder cannot be reached through SpecialFolder from a 32-bit process. The environment variable ProgramW6432 gives it regardless of process bitness, and ProgramFiles(x86) gives the 32-bit folder. I read both through Environment.GetEnvironmentVariable rather than SpecialFolder.ProgramFilesX86. That keeps the code within calls that exist on any framework version this project might target, and it needs nothing beyond the standard library.

Order matters for compatibility. The folder that SpecialFolder.ProgramFiles returns stays first. On any machine where the lookup already succeeds, the same candidate is still checked first and the same path is saved. The 64-bit folder comes second and the 32-bit folder third. Only machines that used to fall through to the dialog behave differently, and for them the difference is the fix.

The folders overlap heavily, so the list has to be deduplicated. For a 64-bit process, ProgramW6432 equals the SpecialFolder result. For a 32-bit process on 64-bit Windows, ProgramFiles(x86) equals it. On 32-bit Windows both variables are usually absent, so GetEnvironmentVariable returns null. I skip null and empty values. I trim trailing backslashes before comparing so that "C:\Program Files\" and "C:\Program Files" count as one folder. Paths on Windows are case-insensitive, so I compare with StringComparison.OrdinalIgnoreCase. Without deduplication the same folder would only be probed twice, which is harmless but wasteful. The real point is that each distinct folder is tried exactly once.

I build each candidate the same way as today, folder plus "\\" plus the subfolder, rather than switching to Path.Combine. Path.Combine behaves differently if BoToolsDefaultDir is ever rooted, and I do not want the shape of the saved string to change for installations that already work. Because the trailing backslash is trimmed, the concatenation never produces a doubled separator. The existing comment describes the candidate as "ProgramFiles plus a backslash plus the default subfolder". That wording becomes inaccurate once several folders are tried, so I rewrite it to describe each candidate and say why more than one folder is needed.

I considered simply adding a second hard-coded if block after the current one. It would repeat the TalkPosExists, assign and Save sequence for every folder, and the duplicate cases would still need handling. A small private helper that returns the ordered, deduplicated list keeps CheckPos to one loop. The rule for which folders count and in what order then lives in one place with its own comment. The helper is private and new, so no public name changes. CheckPos, SelectPosPath and CheckSection keep their signatures, and the calling line still compiles and gets the same kind of answer.

The loop keeps the original semantics exactly. It returns true on the first candidate that passes, after setting Properties.Settings.Default.PosPath to that full candidate and calling Save. If no candidate passes, control falls through to SelectPosPath unchanged. The false result still means only that the user cancelled the dialog or picked a folder that fails TalkPosExists, which matches the existing summary. I extend that summary with a sentence saying the default subfolder is looked for under every Program Files folder before the user is asked. I also update the file header, which currently says the default folder is tried "under Program Files" in the singular.

There are a few edge cases. If the SpecialFolder call returns an empty string, which is unusual but possible in stripped-down environments, the present code checks "\\" plus the subfolder, a root-relative path on the current drive. The new code skips that value. I think that is the correct reading of "no Program Files folder". If a variable holds only backslashes, trimming leaves an empty string, and that is skipped too. A drive root such as "C:\" trims to "C:", and adding the backslash and subfolder gives "C:\<subdir>" again, so that case still forms a sensible path.

CheckSection and SelectPosPath need no change. CheckSection only reads the saved PosPath, which CheckPos now fills in more often without user interaction. SelectPosPath still opens at whatever PosPath holds. No stored format changes: PosPath remains a plain folder path string, just possibly pointing to a different Program Files folder than before.

A test should pin three things: the order of the candidate folders, the dropping of duplicates and empty values, and that CheckPos picks the 64-bit folder when only that one contains the tools. Since the helper is private, the most practical test is probably through CheckPos. Set ProgramW6432 and ProgramFiles(x86) in the test process to temporary folders, put the tools marker in only one of them, clear the saved PosPath, and assert that the saved path afterwards points into that folder.

@@ -1,11 +1,13 @@
 /*
  * Finds and remembers the POS back-office folder, and checks that its ini file has a section for
  * the configured POS id. CheckPos tries the saved path first. It then tries the default folder
- * under Program Files, and finally asks the user through SelectPosPath. It saves the first path
+ * under each Program Files folder of the machine (the one the process sees, the 64-bit one and
+ * the 32-bit one), and finally asks the user through SelectPosPath. It saves the first path
  * that passes TalkPos.TalkPosExists into the application settings. CheckSection relies on that
  * saved path and keeps showing ConfigForm until the section is found or the user cancels.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using Common;
@@ -17,8 +19,9 @@
         /// <summary>
         /// Returns true as soon as one candidate folder passes TalkPosExists. Candidates found
         /// after the saved one are written back with Settings.Save, so the next start succeeds on
-        /// the first check. Returns false only when the user cancels the folder dialog or picks a
-        /// folder that fails the check.
+        /// the first check. The default subfolder is looked for under every Program Files folder
+        /// of the machine before the user is asked. Returns false only when the user cancels the
+        /// folder dialog or picks a folder that fails the check.
         /// </summary>
         public static bool CheckPos()
         {
@@ -28,14 +31,18 @@
             }
             
             string subdir = TalkPos.BoToolsDefaultDir;
-            string programfiles = Environment.GetFolderPath(
-                System.Environment.SpecialFolder.ProgramFiles);
-            // The candidate is built as ProgramFiles plus a backslash plus the default subfolder.
-            if (TalkPos.TalkPosExists(programfiles + "\\" + subdir))
+            // Each candidate is built as a Program Files folder plus a backslash plus the default
+            // subfolder. A 32-bit process on 64-bit Windows only sees the (x86) folder through
+            // SpecialFolder.ProgramFiles, so the other Program Files folders are tried as well.
+            foreach (string programfiles in GetProgramFilesFolders())
             {
-                Properties.Settings.Default.PosPath = programfiles + "\\" + subdir;
-                Properties.Settings.Default.Save();
-                return true;
+                string candidate = programfiles + "\\" + subdir;
+                if (TalkPos.TalkPosExists(candidate))
+                {
+                    Properties.Settings.Default.PosPath = candidate;
+                    Properties.Settings.Default.Save();
+                    return true;
+                }
             }
             
             string path = SelectPosPath();
@@ -46,6 +53,48 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Lists the Program Files folders to search for the default back-office subfolder.
+        /// The folder reported for the running process comes first, so machines where the
+        /// lookup already worked keep finding the same path. The 64-bit folder (ProgramW6432)
+        /// and the 32-bit folder (ProgramFiles(x86)) follow; both variables are usually missing
+        /// on 32-bit Windows. Empty values and folders already listed are skipped, ignoring case
+        /// and trailing backslashes.
+        /// </summary>
+        private static List<string> GetProgramFilesFolders()
+        {
+            List<string> folders = new List<string>();
+            string[] candidates = new string[]
+            {
+                Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles),
+                Environment.GetEnvironmentVariable("ProgramW6432"),
+                Environment.GetEnvironmentVariable("ProgramFiles(x86)")
+            };
+
+            foreach (string candidate in candidates)
+            {
+                if (string.IsNullOrEmpty(candidate))
+                    continue;
+
+                string folder = candidate.TrimEnd('\\');
+                if (folder.Length == 0)
+                    continue;
+
+                bool listed = false;
+                foreach (string existing in folders)
+                {
+                    if (string.Equals(existing, folder, StringComparison.OrdinalIgnoreCase))
+                    {
+                        listed = true;
+                        break;
+                    }
+                }
+                if (!listed)
+                    folders.Add(folder);
+            }
+            return folders;
         }
 
         /// <summary>
